When connecting to Oracle with a user, password and database, the caller cannot choose how many rows the provider brings back per fetch. The connection string is built from fixed properties, so large cursor reads run at whatever the provider is set up with, unless the caller writes a whole connection template just for that. Let callers of this path state the row count, both when a failed connection returns null and when it ends the program. A count below one should be reported through the error callback and treated as a failed connection. Callers who state nothing must see no difference.

The path that takes user, password and database fills an OleDbConnectionStringBuilder and immediately takes its ConnectionString. The properties are fixed: provider, user, password, data source and PLSQLRSet, the last one there so that data can be recovered through a cursor. Nothing the caller passes can influence anything beyond the credentials and the database name.

That matters for this provider in particular, because OraOLEDB has a FetchSize connection attribute that sets how many rows travel from the server at a time. PLSQLRSet is already set for the sake of cursor reads, and cursor reads are exactly where the number of round trips shows. A program that reads a few rows and one that reads a very long result probably want different values, and only the caller knows which it is.

The template overloads do not need the same treatment. A caller who supplies the whole connection string can already write FetchSize into it, and a second way of giving the same attribute would raise the question of which one wins. The gap is only on the path where the class composes the string itself, so I confine the option to that path.

The tempting shape is an optional parameter at the end of the existing Conectar, but that is not compatible here. The program stores ConexionOraOLEDB_Oracle.Conectar as a method group in a table keyed by "ORAOLEDB", and a method group does not convert to a delegate by filling in optional parameters. So the present four-parameter signature stays as it is, and the row count arrives through a separate overload.

The type of the new parameter also needs care. There is already a five-parameter Conectar that takes a template, three strings and the callback. If the new one ended in a nullable int, a call passing null for both of its last two arguments would fit either overload and stop compiling. With a plain int, null never fits that position, so every call that resolves today keeps resolving to the same method. Callers who do not want to state a count simply use the four-parameter form.

Internally I do want "not stated" to be distinct from any number. The body that composes the string therefore moves behind a private method with a nullable count, under its own name so that it takes no part in overload resolution, and both public forms go through it. When the count is absent, FetchSize is not written at all. Writing some default of ours would be worse, because it would override whatever the provider is configured with on that machine and change results for existing callers.

Take p_filasPorLectura as 1000. Under the present lines there is no way to pass it, and the string carries PLSQLRSet as true with no fetch attribute. Under the new ones the same five properties are set and the builder additionally receives FetchSize with the text "1000". The four-parameter call passes null inward, so the builder receives exactly the five properties it receives now. I convert the number with the invariant culture, since it is part of a connection string and not something shown to a user, and that needs System.Globalization.

A count of 0 or -5 makes no sense as a number of rows. I would rather reject it here with a clear message than leave it to the provider, whose reaction I would have to check. The class already reports failures by writing a trace line, calling p_error and returning null, so a count below 1 does the same with its own text. The smallest accepted value is 1, and I set no upper limit because I have no sound figure for one. The check comes before the shared body, so the null callback has to be replaced by Console.WriteLine there too, and a call with both a bad count and an empty database reports only the count.

The exiting variant gets a matching overload. It hands everything to the new Conectar and, on null, traces the same kind of message and exits with code 2. A bad count therefore ends the program as well, which its summary should state, because the cause is then an argument and not the database. The header comment, which names PLSQLRSet as the addition to the connection string, has to mention the optional attribute.

A test can pin down the rejection without any server: counts of 0 and -1 each give null and exactly one callback message, and a null callback with a count of 0 does not throw. Assigning Conectar to a delegate with the four original parameters should still compile, as should a template call with null in its last two arguments. Whether the attribute really reaches the provider needs a reachable database, so that check belongs in a manual or integration run.

@@ -1,6 +1,7 @@
 /*
  * Same structure as the MSDAORA.1 class, but for the OraOLEDB.Oracle provider, whose connection
- * string also sets PLSQLRSet. Both public paths end in the private Conectar, which opens the
+ * string also sets PLSQLRSet and, only when the caller gives a number of rows, FetchSize. Both
+ * public paths (user data and template) end in the private Conectar, which opens the
  * connection to test it, closes it, and returns it, or returns null after reporting the error. The
  * ConectarOSalir variants exit with code 2 on null. Template values are escaped with
  * ConexionOleDb.EscaparValor.
@@ -9,6 +10,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Dalrazo.Api
 {
@@ -19,6 +21,34 @@
         /// Console.WriteLine. An empty p_bd fails before connecting.
         /// </summary>
         public static IDbConnection Conectar(string p_usuario, string p_password, string p_bd, Action<string> p_error)
+        {
+            return ConectarPorUsuario(p_usuario, p_password, p_bd, p_error, null);
+        }
+
+        /// <summary>
+        /// p_filasPorLectura is the number of rows the provider brings back per fetch. A value below 1
+        /// is reported to p_error and returns null before connecting. It is not an optional parameter
+        /// because the overload above is also used as a delegate.
+        /// </summary>
+        public static IDbConnection Conectar(string p_usuario, string p_password, string p_bd, Action<string> p_error, int p_filasPorLectura)
+        {
+            if (p_error == null)
+                p_error = Console.WriteLine;
+
+            if (p_filasPorLectura < 1)
+            {
+                Trace.WriteLine("El número de filas por lectura debe ser mayor que cero");
+                p_error("El número de filas por lectura debe ser mayor que cero");
+                return null;
+            }
+
+            return ConectarPorUsuario(p_usuario, p_password, p_bd, p_error, p_filasPorLectura);
+        }
+
+        /// <summary>
+        /// With a null p_filasPorLectura, FetchSize is left out and the provider's own setting applies.
+        /// </summary>
+        private static IDbConnection ConectarPorUsuario(string p_usuario, string p_password, string p_bd, Action<string> p_error, int? p_filasPorLectura)
         {
             if (p_error == null)
                 p_error = Console.WriteLine;
@@ -31,7 +61,7 @@
                 return null;
             }
 
-            string v_cadenaConexion =
+            OleDbConnectionStringBuilder v_constructor =
                 new OleDbConnectionStringBuilder
                 {
                     Provider = "OraOLEDB.Oracle",
@@ -39,9 +69,11 @@
                     ["password"] = p_password,
                     DataSource = p_bd,
                     ["PLSQLRSet"] = "true" // Propiedad necesaria para recuperar datos mediante cursor
-                }
-                .ConnectionString;
-            return Conectar(v_cadenaConexion, p_error);
+                };
+            if (p_filasPorLectura.HasValue)
+                v_constructor["FetchSize"] = p_filasPorLectura.Value.ToString(CultureInfo.InvariantCulture);
+
+            return Conectar(v_constructor.ConnectionString, p_error);
         }
 
         /// <summary>
@@ -65,6 +97,27 @@
             IDbConnection v_conexion =
 #pragma warning disable CA2000 // Quitar llamadas redundantes a Dispose o a Close
                 Conectar(p_usuario, p_password, p_bd, p_error);
+#pragma warning restore CA2000 // Quitar llamadas redundantes a Dispose o a Close
+
+            if (v_conexion == null)
+            {
+                Trace.WriteLine("Imposible conectar con la base de datos.");
+                Environment.Exit(2);
+                return null;
+            }
+
+            return v_conexion;
+        }
+
+        /// <summary>
+        /// Exits with code 2 whenever the Conectar overload with p_filasPorLectura returns null, which
+        /// includes a p_filasPorLectura below 1.
+        /// </summary>
+        public static IDbConnection ConectarOSalir(string p_usuario, string p_password, string p_bd, Action<string> p_error, int p_filasPorLectura)
+        {
+            IDbConnection v_conexion =
+#pragma warning disable CA2000 // Quitar llamadas redundantes a Dispose o a Close
+                Conectar(p_usuario, p_password, p_bd, p_error, p_filasPorLectura);
 #pragma warning restore CA2000 // Quitar llamadas redundantes a Dispose o a Close
 
             if (v_conexion == null)
